An order that carries its account's summary id gets a position volume of zero, although the account lookup accepts that id, so percentage reductions come out as nothing. The lookup itself can also return the wrong account for a missing or ambiguous id. Both should settle on the same, correct account.

GetTotalVolumeForPosition keeps only brokers whose Id equals the order's BrokerAccountId, while BrokerAccountFromID also accepts the summary id. Take an account with Id "7" and summary id "S-7" holding two matching orders of -2 and -3. For an order carrying "S-7" the lookup finds the account, yet the volume sum finds no broker and gives 0. The percentage reduction in Operations multiplies that total, so a 50 percent reduction comes to 0 instead of 2.5.

The simplest cure is to let the volume sum resolve its account through BrokerAccountFromID, so the two cannot disagree. Repeating the either-id condition inside the sum would be shorter, but it could add up two accounts when one's summary id equals another's Id. An unknown account still gives 0, and the filter on instrument and order type stays as it is, pending orders included. If two brokers ever shared one Id, only the first would now count, which fits a lookup that hands back a single account.

Relying on the lookup means its own two faults have to go. With a null id, x.Summary?.id == id is true for any account that has no summary, so the first such account comes back as if it had been asked for. And because both ids are tested in one pass, list order decides a clash: with a first account of Id "A" and summary id "B", and a second of Id "B", asking for "B" returns the first. I return null for a null id, and try every Id before any summary id, so "B" gives the second account. Callers passing a null id now get null, which they could already get whenever nothing matched; how each of them treats it still has to be checked.

Tests should pin down the "S-7" total of 5, the same total when the order carries "7", 0 for an unknown account, the "B" clash in both list orders, and a null id against an account without a summary. The totals over several selected orders are a separate query; whether they need the same treatment is still to be checked.

@@ -73,8 +73,14 @@
 
         public static decimal GetTotalVolumeForPosition(OrderDetail orderDetail)
         {
+            // The order may carry the account's Id or its summary id, so the shared lookup decides
+            // which account is meant. An unknown account holds no volume.
+            BrokerAccount account = BrokerAccountFromID(orderDetail.BrokerAccountId);
+            if (account == null)
+                return 0;
+
             // Unlike the position queries, this sum does not skip pending orders.
-            return MyBrokers.CurrentBrokers.Where(b => b.Id == orderDetail.BrokerAccountId).SelectMany(b => b.Orders).Where(o => o.Instrument != null && o.Instrument.displayName == orderDetail.Instrument.displayName && o.OrderType == orderDetail.OrderType).Sum(o => Math.Abs(o.VolumeSize));
+            return account.Orders.Where(o => o.Instrument != null && o.Instrument.displayName == orderDetail.Instrument.displayName && o.OrderType == orderDetail.OrderType).Sum(o => Math.Abs(o.VolumeSize));
         }
         
         public static decimal GetTotalVolumeForPositions(List<OrderDetail> selectedOrders)
@@ -93,9 +99,15 @@
 
         public static BrokerAccount BrokerAccountFromID(string id)
         {
-            // Matches either the broker's Id or its summary id; an account with no summary is
-            // matched by Id alone, and null comes back when nothing matches.
-            return MyBrokers.CurrentBrokers.FirstOrDefault(x => x.Id == id || x.Summary?.id == id);
+            // A missing id names no account; compared below, it would equal the absent summary id
+            // of any account that has no summary.
+            if (id == null)
+                return null;
+
+            // A broker's own Id wins over another broker's summary id, whatever their order in the
+            // list. Null comes back when nothing matches.
+            var brokers = MyBrokers.CurrentBrokers;
+            return brokers.FirstOrDefault(x => x.Id == id) ?? brokers.FirstOrDefault(x => x.Summary?.id == id);
         }
 
         public static bool OrderIsValidCheck(OrderDetail orderDetail, out string reason)
